When a scan finds items to clean, the Home screen's scan display is never put back to idle. The scan labels, the pause and cancel buttons and the progress controls stay as they were. The progress timer keeps ticking, the scan button stays hidden, and any paused or cancelling state carries over into the next scan. Every other outcome already resets all of this.

The completion code also repeats the same history and event-log blocks in several places, which makes the routes easy to let drift apart.

All routes should finish with the same idle Home display. History, logs, texts and alerts should stay exactly as they are today.

CompleteScan has three exclusive routes after it records history: canceled, ScanIsClean (there are objects to clean), and the remaining detection/error route. The canceled route and both halves of the detection route call ScanFinished, and so does the early exit for missing results. The ScanIsClean route does not. It sleeps 60 ms, sets ScanRunning and CancelActions to false and calls UpdateStatusPanel by hand. The comment beside it says so plainly: the scan labels, pause and cancel buttons and progress controls are not reset on that branch. It is the one branch most likely to run after a real scan, because it is taken when something was found.

ScanFinished does far more than the clean branch reproduces. It stops timerScanFudge and detaches timerScanFudge_Tick. It hides lblScanType, lblScanCategory, lblScanDetail, lblScanCount, lblScanDetected and lblScanDetectedHeader, and calls ResetScanDisplay. It hides cmdScanPause, cmdScanCancel, panelScanProgress and ScanProgress, and refreshes the tray icon. It clears ScanPaused and ScanCancelling, and it makes ScanButton visible again.

Take a manual Smart scan that finds residue. Today the results screen opens, but behind it the Home control keeps its labels and progress controls. ScanButton is still hidden and the fudge timer still has its Tick handler. If the user had paused and then resumed, or pressed cancel too late, ScanPaused or ScanCancelling survives into the next scan. With the clean branch calling ScanFinished, the same scan leaves Home with ScanButton visible and the timer stopped, exactly as a clean scan on the detection route does.

I keep the Thread.Sleep(60) and simply replace the hand-written flag clearing and UpdateStatusPanel call with ScanFinished(). ScanFinished begins with exactly those three steps, so nothing the old lines did is lost. The rest of the branch is unchanged: LastScanID for non-scheduled scans, RefreshStatus in quiet mode, the residue-based alert, the first-detection notice and the switch to ScanResults. RefreshStatus now runs after the progress controls are hidden rather than before. Since it is meant to show the results button, that order is probably the better one, though it still has to be checked that RefreshStatus does not rely on the progress panel being visible.

I considered a second option: copy only the missing pieces, such as stopping the timer and showing ScanButton, into the clean branch. That would repeat ScanFinished's list a second time and drift the next time someone edits the reset. Calling the one reset from every route is the straightforward fix, and the outer finally already assumes the routes converge.

The other half of the work is the duplication that makes a mistake like this easy to miss. The history block has two nearly identical arms for scheduled and manual scans, with five copies of the same AddHistory construction. The rule they encode is small. Smart maps to ScanManual_Full and Quick to ScanManual_Quick, whatever the schedule. Custom maps to ScanManual_Custom with an empty string in place of the id, and only for a non-scheduled scan. I fold this into a single helper that chooses the history type and id and then makes one AddHistory call. It returns early for a scheduled Custom scan, or any other type, so that case still adds nothing.

Two examples check the mapping. A scheduled Custom scan adds no entry before or after. A manual Custom scan with ScanCount 120 and totalDetections 0 gives ScanManual_Custom with "120", "0" and "" in both versions. A scheduled Quick scan gives ScanManual_Quick with its count, detections and id, as before.

The "ScanFinished" event log entry is built twice, once on the clean route and once on the detection route, with identical arguments. I move it into a helper that does not catch exceptions itself. That matters for the clean route. There, the log entry and the configuration suggestion entries share one try block, so a failure building the first entry skips the suggestions. If the helper swallowed its own exceptions, the suggestions would suddenly be logged after a failed ScanFinished entry. Leaving the catch with the callers keeps both routes' failure behaviour identical to today. The suggestion loop itself stays inline on the clean route, since nothing else uses it.

The Custom result-tag block is the last piece of repetition. It has four arms, and each one repeats the same "if filesCount is 0, set warningIcon" step. I flatten it into a single file/folder/items choice followed by one warningIcon check.

The arms have to map exactly. A single path for which File.Exists is true gives "Scanned file". Any other single path, including a missing one, gives "Scanned folder". A null ScanPaths, an empty list or more than one path gives "Scanned the selected items". So ScanPaths holding one path that no longer exists, with filesCount 0, yields the folder text and warningIcon true in both versions. Three paths with filesCount 2 yields the items text and warningIcon false in both. The only difference is that File.Exists is now evaluated once instead of twice for a missing single path.

Several comments become false and need mending. The file header says ScanFinished is used by every route except ScanIsClean. The NotifyIcon comment speaks of "the routes that use it". The outcome comment says each branch resets the display on its own path. The finally comment describes a second clearing specific to the clean branch. Each now describes routes that all go through ScanFinished, and the finally comment notes that it mainly covers an exception thrown part way through.

Nothing else shifts. The detection route's error box, the notification ladder, the tray notice, LastScanID, Tag1 and Tag2, FirstScanTime and FirstDetectionNotified are untouched. The names other code uses stay as they are: ScanFinished is still invoked by name from elsewhere in the class, and the constructor is untouched.

A test should pin down the Home control state after a ScanIsClean completion. ScanButton should be visible, ScanProgress and panelScanProgress hidden, ScanPaused and ScanCancelling false, and the fudge timer stopped. The test should also confirm that ScanResults still receives currentScanResults. History tests should cover every pairing of Smart, Quick and Custom with scheduled and not scheduled, checking the type and id passed. The Custom tag test should cover zero, one existing, one missing and several paths, each with filesCount zero and non-zero.

@@ -3,8 +3,9 @@
  * ScanManager.currentScanResults and records history and event log entries. It then takes one of
  * three routes (canceled, ScanIsClean, or the remaining detection and error path), and each route
  * decides which screen, message box or alert the user sees. ScanFinished is the common reset used
- * by every route except the ScanIsClean one: it clears the ScanRunning, CancelActions, ScanPaused
- * and ScanCancelling state and swaps the progress controls back for the scan button. Flags read
+ * by every route, including the ScanIsClean one: it clears the ScanRunning, CancelActions,
+ * ScanPaused and ScanCancelling state, stops the progress timer and swaps the progress controls
+ * back for the scan button. Flags read
  * with GetFlag and written with SetFlag (FirstScanTime, FirstDetectionNotified, LastScanID) carry
  * first-run and last-scan state from one run to the next.
  */
@@ -63,64 +64,19 @@
                     }
 
                     // Refreshes the tray icon before branching. ScanFinished calls it again later
-                    // on the routes that use it.
+                    // on every route.
                     NotifyIcon();
 
-                    // Canceled scans leave no history entry. Finished scans are recorded by type.
+                    // Canceled scans leave no history entry. Finished scans are recorded by type;
+                    // a scheduled Custom scan adds no history entry.
                     if (!ScanManager.currentScanResults.ScanCanceled)
                     {
-                        // A scheduled scan records only Smart (as ScanManual_Full) and Quick. A
-                        // scheduled Custom scan falls through both checks and adds no history
-                        // entry.
-                        if (ScheduledScan)
-                        {
-                            // History: Scheduled Scan Finished.
-                            if (ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Smart)
-                            {
-                                HistoryManager.AddHistory(new HistoryManager.HistoryObject(HistoryManager.HistoryObject.HistoryTypes.ScanManual_Full,
-                                    ScanManager.currentScanResults.ScanCount.ToString(),
-                                        ScanManager.currentScanResults.totalDetections.ToString(),
-                                        ScanManager.currentScanResults.id));
-                            }
-                            else if (ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Quick)
-                            {
-                                HistoryManager.AddHistory(new HistoryManager.HistoryObject(HistoryManager.HistoryObject.HistoryTypes.ScanManual_Quick,
-                                    ScanManager.currentScanResults.ScanCount.ToString(),
-                                        ScanManager.currentScanResults.totalDetections.ToString(),
-                                        ScanManager.currentScanResults.id));
-                            }
-                        }
-                        else
-                        {
-                            // History: Scan Finished.
-                            if (ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Smart)
-                            {
-                                HistoryManager.AddHistory(new HistoryManager.HistoryObject(HistoryManager.HistoryObject.HistoryTypes.ScanManual_Full,
-                                    ScanManager.currentScanResults.ScanCount.ToString(),
-                                        ScanManager.currentScanResults.totalDetections.ToString(),
-                                        ScanManager.currentScanResults.id));
-                            }
-                            else if (ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Quick)
-                            {
-                                HistoryManager.AddHistory(new HistoryManager.HistoryObject(HistoryManager.HistoryObject.HistoryTypes.ScanManual_Quick,
-                                    ScanManager.currentScanResults.ScanCount.ToString(),
-                                        ScanManager.currentScanResults.totalDetections.ToString(),
-                                        ScanManager.currentScanResults.id));
-                            }
-                            else if (ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Custom)
-                            {
-                                // Unlike the Smart and Quick entries, the Custom entry passes an
-                                // empty string instead of the results id.
-                                HistoryManager.AddHistory(new HistoryManager.HistoryObject(HistoryManager.HistoryObject.HistoryTypes.ScanManual_Custom,
-                                    ScanManager.currentScanResults.ScanCount.ToString(),
-                                        ScanManager.currentScanResults.totalDetections.ToString(),
-                                        ""));
-                            }
-                        }
+                        RecordScanHistory();
                     }
 
                     // These are three exclusive outcomes: canceled, objects to clean (ScanIsClean), and
-                    // everything else (no detections, or errors). Each branch resets the display on its own path.
+                    // everything else (no detections, or errors). Every branch resets the display
+                    // through ScanFinished before it shows its screen, message box or alert.
                     if (ScanManager.currentScanResults.ScanCanceled)
                     {
                         // Reset the controls first, then queue the cancel log entry. That entry
@@ -144,20 +100,9 @@
                         // status reset and the switch to the results screen below.
                         try
                         {
-                            // EventLog: Scan Finished, Clean
-                            EventLogManager.addQueuedEventLog(new EventLogManager.EventLog("Log",
-                                "", 
-                                "",
-                                "ScanFinished",
-                                    ScanManager.currentScanResults.ScanType.ToString(),
-                                        ScanManager.currentScanResults.ScanCount,
-                                            ScanManager.currentScanResults.totalDetections,
-                                                ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Malicious),
-                                                    ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Suspicious),
-                                                        ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Unknown),
-                                                            ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Low), 0,
-                                                                Program.CurrentVersion, 
-                                                                    ConfigurationManager.FeaturesActive));
+                            // EventLog: Scan Finished, Clean. A failure here also skips the
+                            // suggestion entries below, since both share this try block.
+                            QueueScanFinishedEventLog();
 
                             // EventLog: Scan Finished Clean, Configuration Suggestions
                             List<ScanManager.ScanDetectionObject> list = ScanManager.currentScanResults.ScanDetectionObjects.FindAll(x => (x.ObjectType == ScanManager.ScanDetectionObject.ObjectTypes.Cookie || x.ObjectType == ScanManager.ScanDetectionObject.ObjectTypes.Browser_Search_Settings || x.ObjectType == ScanManager.ScanDetectionObject.ObjectTypes.Browser_Shortcuts || x.ObjectType == ScanManager.ScanDetectionObject.ObjectTypes.Browser_Extension));
@@ -192,14 +137,12 @@
                         catch
                         { }
 
-                        // The clean branch clears ScanRunning and CancelActions and calls
-                        // UpdateStatusPanel itself, instead of calling ScanFinished.
+                        // Like the other routes, the clean branch resets the display through
+                        // ScanFinished, so the scan labels, pause and cancel buttons, progress
+                        // controls and progress timer are back to idle before the results screen
+                        // is shown.
                         Thread.Sleep(60);
-                        // Because ScanFinished is not called here, the scan labels, pause and
-                        // cancel buttons and progress controls are not reset on this branch.
-                        ScanRunning = false;
-                        CancelActions = false;
-                        UpdateStatusPanel();
+                        ScanFinished();
 
                         if (!ScheduledScan)
                         {
@@ -260,19 +203,7 @@
                         {
                             // As on the clean branch, a failure while building or queueing this
                             // log entry is ignored so the UI reset still happens.
-                            EventLogManager.addQueuedEventLog(new EventLogManager.EventLog("Log",
-                                "", 
-                                "", 
-                                "ScanFinished", 
-                                    ScanManager.currentScanResults.ScanType.ToString(), 
-                                        ScanManager.currentScanResults.ScanCount, 
-                                            ScanManager.currentScanResults.totalDetections, 
-                                                ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Malicious), 
-                                                    ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Suspicious), 
-                                                        ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Unknown), 
-                                                            ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Low), 0,
-                                                                Program.CurrentVersion, 
-                                                                    ConfigurationManager.FeaturesActive));
+                            QueueScanFinishedEventLog();
                         }
                         catch
                         { }
@@ -342,46 +273,29 @@
                             // Scan Result Tags
                             if (ScanManager.currentScanResults != null && ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Custom)
                             {
-                                if (ScanPaths != null && ScanPaths.Count > 0)
-                                {
-                                    // A single path is labelled as a file only if File.Exists is
-                                    // true for it. Any other single path, including one that no
-                                    // longer exists, is labelled as a folder.
-                                    if (ScanPaths.Count == 1 && File.Exists(ScanPaths[0]))
-                                    {
-                                        scanResult = LanguageManager.GetText("ScanResult_CustomFile", "Scanned file: {path}").Replace("{path}", ScanPaths[0]);
-                                        // Every Custom variant sets warningIcon when no rescan
-                                        // files remain, so the icon choice depends on filesCount
-                                        // and not on which label was chosen.
-                                        if (filesCount == 0)
-                                        {
-                                            warningIcon = true;
-                                        }
-                                    }
-                                    else if (ScanPaths.Count == 1 && !File.Exists(ScanPaths[0]))
-                                    {
-                                        scanResult = LanguageManager.GetText("ScanResult_CustomFolder", "Scanned folder: {path}").Replace("{path}", ScanPaths[0]);
-                                        if (filesCount == 0)
-                                        {
-                                            warningIcon = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        scanResult = LanguageManager.GetText("ScanResult_CustomItems", "Scanned the selected items.");
-                                        if (filesCount == 0)
-                                        {
-                                            warningIcon = true;
-                                        }
-                                    }
+                                // A single path is labelled as a file only if File.Exists is true
+                                // for it. Any other single path, including one that no longer
+                                // exists, is labelled as a folder. No paths, or more than one,
+                                // give the selected-items text.
+                                if (ScanPaths != null && ScanPaths.Count == 1 && File.Exists(ScanPaths[0]))
+                                {
+                                    scanResult = LanguageManager.GetText("ScanResult_CustomFile", "Scanned file: {path}").Replace("{path}", ScanPaths[0]);
+                                }
+                                else if (ScanPaths != null && ScanPaths.Count == 1)
+                                {
+                                    scanResult = LanguageManager.GetText("ScanResult_CustomFolder", "Scanned folder: {path}").Replace("{path}", ScanPaths[0]);
                                 }
                                 else
                                 {
                                     scanResult = LanguageManager.GetText("ScanResult_CustomItems", "Scanned the selected items.");
-                                    if (filesCount == 0)
-                                    {
-                                        warningIcon = true;
-                                    }
+                                }
+
+                                // Every Custom variant sets warningIcon when no rescan files
+                                // remain, so the icon choice depends on filesCount and not on
+                                // which label was chosen.
+                                if (filesCount == 0)
+                                {
+                                    warningIcon = true;
                                 }
                             }
                             else
@@ -512,8 +426,9 @@
             }
             finally
             {
-                // Clears these two flags again after every route. On the ScanIsClean branch this
-                // is the second clearing, after the one made before the results screen is shown.
+                // Clears these two flags again after every route. Each route has already cleared
+                // them through ScanFinished, so this mainly covers an exception thrown part way
+                // through.
                 ScanRunning = false;
                 CancelActions = false;
             }
@@ -581,5 +496,66 @@
                 LogManager.logError("ctlFeature_Home", "ScanFinished", "", "Function Failure.", ex);
             }
         }
+
+        /// <summary>
+        /// Adds the history entry for a scan that finished without being canceled. Smart scans are
+        /// recorded as ScanManual_Full and Quick scans as ScanManual_Quick, scheduled or not. A
+        /// Custom scan is recorded as ScanManual_Custom only when it was not scheduled, and unlike
+        /// the Smart and Quick entries it passes an empty string instead of the results id. A
+        /// scheduled Custom scan adds no history entry.
+        /// </summary>
+        private void RecordScanHistory()
+        {
+            HistoryManager.HistoryObject.HistoryTypes historyType;
+            string resultsId = ScanManager.currentScanResults.id;
+
+            // History: Scan Finished / Scheduled Scan Finished.
+            if (ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Smart)
+            {
+                historyType = HistoryManager.HistoryObject.HistoryTypes.ScanManual_Full;
+            }
+            else if (ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Quick)
+            {
+                historyType = HistoryManager.HistoryObject.HistoryTypes.ScanManual_Quick;
+            }
+            else if (!ScheduledScan && ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.Custom)
+            {
+                historyType = HistoryManager.HistoryObject.HistoryTypes.ScanManual_Custom;
+                resultsId = "";
+            }
+            else
+            {
+                return;
+            }
+
+            HistoryManager.AddHistory(new HistoryManager.HistoryObject(historyType,
+                ScanManager.currentScanResults.ScanCount.ToString(),
+                    ScanManager.currentScanResults.totalDetections.ToString(),
+                    resultsId));
+        }
+
+        /// <summary>
+        /// Queues the "ScanFinished" event log entry for a scan that was not canceled. It carries
+        /// the scan type, scan count, total detections and the Malicious, Suspicious, Unknown and
+        /// Low counts. Exceptions are not caught here. The clean and detection routes of
+        /// CompleteScan each wrap the call and ignore a failure, so the UI reset still happens.
+        /// </summary>
+        private void QueueScanFinishedEventLog()
+        {
+            // EventLog: Scan Finished
+            EventLogManager.addQueuedEventLog(new EventLogManager.EventLog("Log",
+                "",
+                "",
+                "ScanFinished",
+                    ScanManager.currentScanResults.ScanType.ToString(),
+                        ScanManager.currentScanResults.ScanCount,
+                            ScanManager.currentScanResults.totalDetections,
+                                ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Malicious),
+                                    ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Suspicious),
+                                        ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Unknown),
+                                            ScanManager.currentScanResults.simpleDetectionCount(ScanObject.Risks.Low), 0,
+                                                Program.CurrentVersion,
+                                                    ConfigurationManager.FeaturesActive));
+        }
     }
 }
